The options tests all go through one options object, so nothing shows that what the Unified Inbox options write to the registry is read back by a fresh object over the same path, as happens on the add-in's next start. Profile separation is only checked for values kept in memory, not for registry-backed ones like AutoRun, including a machine value set for one profile. The three-state IsRead test also never checks the claim in its own comment that IsRead_IsFalse is false while IsRead is null or true. These cases should be covered.

Each test instance builds its options object in a field initializer. The Guid that keeps each instance's registry path separate is produced inline in that expression and never kept. That makes it impossible to build a second OptionsEx over the same path. Every test therefore reads values back through the object that wrote them. The theory test shows that properties read the registry each time they are read. Still, no test proves that a new object, like the one the add-in creates on its next start, finds what the previous one saved.

To fix that, I keep the generated name in its own readonly field, m_sName, and create objects through one small helper, CreateOptions. Its constructor call is the one the initializer makes today. A field initializer cannot use another instance field, so m_options is assigned in a constructor that calls the helper. Dispose keeps deleting m_options.RegPath under both roots. A second object built from the same name should land on the same RegPath, so the cleanup still covers it. The doc comment about each instance using its own path stays true. I could copy the constructor call into the new test with a hard-coded name instead. That would escape the per-instance Guid and could collide with other runs, so the helper is the better route.

The new persistence test writes InboxFolders {"Inbox", "Work"}, Selection custom, IsRead false and AutoRun true through the first object. It then asks a fresh object for profile "WORK". Today that case cannot be written at all. With the helper, the second object must be a different instance from the first (Assert.NotSame). It must give back the same folders, custom, false and true. Asking in another case also checks that the profile key is found regardless of spelling. Registry key names are case-insensitive, and the per-object lookup already ignores case, so that should hold. I also check that a fresh object's "Home" profile has no folders, so the values did not leak into every profile. Whether InboxFolders is stored in the registry rather than only in memory is probably so, given that its neighbours are. If it is not, this test will say so, and that is worth knowing.

UnifiedInbox_KeepsOptionsPerProfile proves separation only through InboxFolders and Selection on objects that live side by side. I add AutoRun to it. After a.AutoRun = true, a reads true while b, the "Home" profile, still reads false. This pins down that the setter writes under the profile's own subkey and not under RegPath itself.

The machine-value test sets UnifiedInbox.AutoRun under HKLM at RegPath\Work and sees Work switch to true. It does not show that the machine value is scoped to that profile. Right after that write I assert that m_options.UnifiedInbox("Home").AutoRun is still false. A lookup that fell back to the root key or to any profile's value would fail there.

IsRead_HasThreeStates has a comment saying IsRead_IsFalse is true only while IsRead holds false, not while it is null. It asserts only the true case. I add Assert.False(ui.IsRead_IsFalse) for the starting null, after setting true, and after resetting to null. A version that tested !IsRead.GetValueOrDefault(), for example, would report true for null. The existing assertions pass for it today, and the new ones catch it. These lines are spread through the test, one after each state they check, so they do not form one block.

Edge cases stay within what the file already does. The per-profile AutoRun check runs after the ArgumentException assertion for the empty name. Nothing is written until a and b exist. The persistence test writes under HKCU only, so Dispose's HKLM delete stays harmless with its false argument. No existing assertion is dropped or loosened. The theory, the FixFolderNames case and the BuildQuery expectations stay as they are.

The main thing the new cases pin down is the round trip through the registry: values saved by one object come back, per profile and ignoring case, on the next. The smaller additions show that AutoRun is scoped to the profile for both user and machine values. They also make the IsRead_IsFalse comment an actual check.

@@ -11,7 +11,22 @@
         /// Each instance uses its own registry path (a new Guid), so tests never see each other's
         /// values or the user's real options.
         /// </summary>
-        readonly OptionsEx m_options = new OptionsEx(typeof(OptionsEx).Assembly.Location, "braveBex", "OutlookToolbox.Tests." + Guid.NewGuid().ToString("N"), Globals.Log);
+        readonly string m_sName = "OutlookToolbox.Tests." + Guid.NewGuid().ToString("N");
+        readonly OptionsEx m_options;
+
+        public OptionsExTests()
+        {
+            m_options = CreateOptions();
+        }
+
+        /// <summary>
+        /// Creates another options object over this instance's registry path, as the next start
+        /// of the add-in would.
+        /// </summary>
+        OptionsEx CreateOptions()
+        {
+            return new OptionsEx(typeof(OptionsEx).Assembly.Location, "braveBex", m_sName, Globals.Log);
+        }
 
         public void Dispose()
         {
@@ -48,6 +63,31 @@
             Assert.Equal(new[] { "Inbox" }, a.InboxFolders);
             Assert.Equal(UnifiedInboxSelection.custom, a.Selection);
             Assert.Throws<ArgumentException>(() => m_options.UnifiedInbox(""));
+
+            // Registry values are kept per profile too: AutoRun set for one does not reach the other.
+            a.AutoRun = true;
+            Assert.True(a.AutoRun);
+            Assert.False(b.AutoRun);
+        }
+
+        [Fact]
+        public void UnifiedInbox_ValuesReachTheNextOptionsObject()
+        {
+            var ui = m_options.UnifiedInbox("Work");
+            ui.InboxFolders = new[] { "Inbox", "Work" };
+            ui.Selection = UnifiedInboxSelection.custom;
+            ui.IsRead = false;
+            ui.AutoRun = true;
+
+            // A second object over the same registry path reads what the first one wrote, and
+            // finds it under the same profile name spelled in another case.
+            var other = CreateOptions().UnifiedInbox("WORK");
+            Assert.NotSame(ui, other);
+            Assert.Equal(new[] { "Inbox", "Work" }, other.InboxFolders);
+            Assert.Equal(UnifiedInboxSelection.custom, other.Selection);
+            Assert.False(other.IsRead.Value);
+            Assert.True(other.AutoRun);
+            Assert.Null(CreateOptions().UnifiedInbox("Home").InboxFolders);
         }
 
         [Theory]
@@ -77,6 +117,7 @@
         {
             var ui = m_options.UnifiedInbox("Work");
             Assert.Null(ui.IsRead);
+            Assert.False(ui.IsRead_IsFalse);
 
             ui.IsRead = false;
             Assert.False(ui.IsRead.Value);
@@ -85,8 +126,10 @@
 
             ui.IsRead = true;
             Assert.True(ui.IsRead.Value);
+            Assert.False(ui.IsRead_IsFalse);
             ui.IsRead = null;
             Assert.Null(ui.IsRead);
+            Assert.False(ui.IsRead_IsFalse);
         }
 
         [Fact]
@@ -118,6 +161,8 @@
             using (var rk = Registry.LocalMachine.CreateSubKey(m_options.RegPath + @"\Work"))
                 rk.SetValue("UnifiedInbox.AutoRun", 1, RegistryValueKind.DWord);
             Assert.True(ui.AutoRun);
+            // The machine value belongs to its profile and leaves other profiles alone.
+            Assert.False(m_options.UnifiedInbox("Home").AutoRun);
 
             // The setter writes the user value, which then wins over the machine's 1.
             ui.AutoRun = false;
